When an I/O error interrupts loading or saving a resource entry, the exception that reaches the caller says nothing about the entry. It does not tell whether the identifier or the name was being processed, which resource it was, or where in the input the entry lies. With many entries in one stream, a truncated or unreadable one is hard to track down. I/O failures should state the part that failed and identify the entry as far as it is known, and keep the original error available. Code that catches IOException or EndOfStreamException must keep working, and the stored format must not change.

The stream constructor of ResourceEntry calls BinarySerializer.ReadGuid and then BinarySerializer.ReadString, and passes the results straight to the setters. SaveToStream does the reverse: it saves the header, then writes the identifier, then the name. None of these calls has any error handling around it, so whatever the stream or the serializer throws goes up unchanged. Such an exception can only talk about bytes and streams, because that is all the lower layer knows.

The entry itself knows more. By the time the name is read, the identifier is already set, so it can be reported. Before the identifier is read, the only thing that locates the entry is its position in the stream. When saving, both the identifier and the name are known from the start. This class is therefore the lowest level at which a useful message can be built, and a caller that loops over entries would have to reconstruct the same facts from outside.

I want to catch IOException only. It covers EndOfStreamException, which is the natural result of a truncated file, as well as device and network failures. Catching Exception would also wrap programming errors such as a NullReferenceException and make them look like bad data. If BinarySerializer reports malformed content with some other type, that exception still passes through as it does today. It still has to be checked which exceptions ReadGuid and ReadString really raise on short input.

The exception type matters to callers. InvalidDataException would be a tempting choice for a damaged entry, but it does not derive from IOException, so an existing catch block for IOException would stop matching. The new exception is therefore an EndOfStreamException when the cause is one, and a plain IOException otherwise. A small helper, WithContext, makes that decision in one place for both reading and writing. The original exception becomes the InnerException, and its message is also appended to the new text, because logs often record only the outer message.

There is one cost to this. Any other subclass of IOException arrives as a plain IOException, and a specific HResult is found only on the inner exception. Code that inspects those details would have to look at InnerException. I accept this, since a failure in the middle of an open stream is probably either an early end or a general I/O error, but it is worth checking that no caller depends on a narrower type.

For reading I take the offset once, before ReadGuid runs, because afterwards the position may have moved by an unknown amount. The header has already been consumed by then, so the offset marks where the Guid starts and not where the whole record starts. The message says that the entry data starts there, to avoid confusion. A stream that cannot seek would throw NotSupportedException from Position, so I ask CanSeek first and use UnknownOffset otherwise. In that case the offset part is simply left out of the message.

Suppose a seekable stream stands at 120, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 reads correctly, and the data ends inside the name. If ReadString then throws an EndOfStreamException saying "Attempted to read past the end of the stream.", that sentence is all the caller gets now. With the new code it is still an EndOfStreamException, but the message becomes "Could not read the name of resource entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (entry data starts at offset 120): Attempted to read past the end of the stream." If the data ends inside the Guid instead, the message speaks of the identifier of a resource entry and gives only the offset.

Reading uses two separate try blocks, because the two messages differ in what they can identify: no identifier exists yet in the first case. In SaveToStream the message has the same shape for all three steps, so a single try block with a local variable, part, is enough. If the same entry is called logo.png and the target fails with "Disk full." while the name is written, the caller now sees "Could not write the name of resource entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ("logo.png"): Disk full." instead of the last two words alone.

The order of the calls and their arguments stay the same on both sides, so the bytes written and the bytes consumed are the same as before. A failed save can still leave a partial record in the output stream. I do not try to roll that back, because the stream belongs to the caller and may not be seekable. Knowing which part was being written at least tells the caller how far the record got.

Tests should pin down a stream cut inside the Guid and one cut inside the name, checking the type, the identifier or offset in the message, and the InnerException. A non-seekable stream should give the same message without an offset. An output stream that throws IOException on a chosen write should produce the matching part name. A plain round trip should confirm that the identifier and name come back equal.

@@ -1,7 +1,8 @@
 /*
  * Holds two small value types used by the viewer. ResourceEntry is a resource record: a header of
  * kind Resource followed by a Guid and a name, read from and written to a stream in that same
- * order. ViewRequestKey bundles a source, option objects, format, mode and page range into an
+ * order; an I/O failure on the way is reported with the part of the entry that it hit.
+ * ViewRequestKey bundles a source, option objects, format, mode and page range into an
  * immutable key whose equality and hash cover all seven parts, so it can index a dictionary of
  * rendered results.
  */
@@ -14,6 +15,9 @@
 
 	private string name;
 
+	// Stands for the position of a stream that cannot seek.
+	private const long UnknownOffset = -1L;
+
 	public ResourceEntry(int first, int second, int third, int fourth, Guid identifier, string name)
 		: base(new FileHeader(first, second, third, fourth, RecordKind2.Resource))
 	{
@@ -25,11 +29,30 @@
 	/// The header has already been read from the stream by the caller; this constructor reads the
 	/// Guid, then the name, matching the order SaveToStream writes them.
 	/// </summary>
+	/// <exception cref="IOException">
+	/// The identifier or the name could not be read. The message says which one and locates the
+	/// entry; an early end of the stream is reported as EndOfStreamException.
+	/// </exception>
 	public ResourceEntry(FileHeader header, Stream resourceStream)
 		: base(header)
 	{
-		SetIdentifier(BinarySerializer.ReadGuid(resourceStream));
-		SetName(BinarySerializer.ReadString(resourceStream));
+		long offset = resourceStream.CanSeek ? resourceStream.Position : UnknownOffset;
+		try
+		{
+			SetIdentifier(BinarySerializer.ReadGuid(resourceStream));
+		}
+		catch (IOException e)
+		{
+			throw WithContext("Could not read the identifier of a resource entry" + DescribeOffset(offset), e);
+		}
+		try
+		{
+			SetName(BinarySerializer.ReadString(resourceStream));
+		}
+		catch (IOException e)
+		{
+			throw WithContext("Could not read the name of resource entry " + GetIdentifier() + DescribeOffset(offset), e);
+		}
 	}
 
 	public Guid GetIdentifier()
@@ -54,9 +77,35 @@
 
 	public override void SaveToStream(Stream outStream)
 	{
-		GetHeader().Save(outStream);
-		BinarySerializer.Write(GetIdentifier(), outStream);
-		BinarySerializer.Write(GetName(), outStream);
+		string part = "header";
+		try
+		{
+			GetHeader().Save(outStream);
+			part = "identifier";
+			BinarySerializer.Write(GetIdentifier(), outStream);
+			part = "name";
+			BinarySerializer.Write(GetName(), outStream);
+		}
+		catch (IOException e)
+		{
+			throw WithContext("Could not write the " + part + " of resource entry " + GetIdentifier() + " (\"" + GetName() + "\")", e);
+		}
+	}
+
+	private static string DescribeOffset(long offset)
+	{
+		return offset == UnknownOffset ? string.Empty : " (entry data starts at offset " + offset + ")";
+	}
+
+	private static IOException WithContext(string message, IOException cause)
+	{
+		string fullMessage = message + ": " + cause.Message;
+		// Keeps an early end of the stream distinguishable for callers that catch it separately.
+		if (cause is EndOfStreamException)
+		{
+			return new EndOfStreamException(fullMessage, cause);
+		}
+		return new IOException(fullMessage, cause);
 	}
 }
 
